When a player donates an item to the guild warehouse, the storing task gets the guild the player is in when the request arrives, but the success message goes to whichever guild the player is in when the task finishes. If the player leaves or switches guild in between, the wrong guild, or none, hears about the donation. The announcement should always reach the guild that received the item. Its text and links, the reply to the player and the handling of missing table rows should stay as they are. The callback should also become easier to follow.

The handler asks the user object for its guild twice, at two different moments. The first call fills task.GuildId while the request is being handled, and that value says where the item is stored. The second call sits in the last argument of SendChatChannalMsgTask, inside the success branch of the callback, so it runs only once the task has a result. Nothing ties the two answers together. The code assumes that membership cannot change while the task is pending, and nothing in these lines enforces that.

Take a player in guild 7 who donates a sword and, before the task completes, moves to guild 12. Under the present lines task.GuildId is 7, so the sword is stored for guild 7, but GetGuildId returns 12 in the callback and the notice appears in guild 12's chat. Guild 12 reads about an item it does not have, and guild 7 gains one with no word of it. If the player simply leaves, the second call probably yields some no-guild value, and then the message most likely reaches nobody. With the guild read once, both uses see 7 in either case. For a player who stays in guild 7 throughout, the result is 7 and 7 before and after.

The remedy is to decide the guild once and hold on to it. I read it into a local, vGuildId, just before the item leaves the bag, assign it to the task, and let the callback capture it for the chat call. The donation is then bound to one guild from the moment the player's request is accepted. Reading it ahead of the deletion and not after makes the sequence plain: first settle who receives, then take the item, then store it. It does not alter which guild the task gets in ordinary handling, since the read still happens in the same pass through the handler.

I could pass task.GuildId to the chat call instead, as the callback already reads other fields from the task. That would probably work, but it relies on the task leaving its own input untouched while it runs, and on the field having a type the chat call accepts. A local declared with var keeps exactly the type GetGuildId returns, which is what the chat call takes today. Another option is to compare the two guild values in the callback and skip the notice when they differ. That would merely hide the symptom, because the receiving guild would still not be told.

The success branch is also the reason this slip is easy to miss. Two table lookups, the equipment link, the URL list, the tip text and the send are all stacked above the two assignments that fill the reply, and the guild lookup is the sixth argument at the end of a long line. I want to separate what the notice says from where it goes. A private helper, BuildDonationNotice, produces the text and the links, and the callback keeps the send itself. The destination then stands next to the reply handling, where a reader can check it against the captured guild.

The helper returns false when either the Tab_CommonItem or the Tab_EquipAttr row is missing, and hands the message and link list back through out parameters. That keeps today's rule: the donation still succeeds, and there is just no chat message. I leave CreateChatShowEquip ahead of the row check, where it is now, so the calls happen in the same order with the same inputs. The out variables are declared on their own lines, which also works with older language versions. I considered sending from within the helper, but it would then need a guild parameter with a spelled-out type, and the destination would be buried again.

Everything else about success stays put. The announcement still comes before GuildWarehouse and DonationIntegral are filled in, and vPlayer.SendMessage still follows at the end. A result other than 1 never reaches the notice, so the branch that returns the item needs no change, and the comment that names it as the only place doing so remains true. Execute keeps its signature, which matters because IOManager registers it as the handler for CG_DonationToGuildWarehouse_Ask.

The header comment says only that the guild chat announces the donation, which leaves open which guild is meant once membership can move. I tie it to the guild the item is stored for. A short comment at the local explains why the guild must not be asked for again, since a later reader might otherwise take it for a needless variable and inline the call, bringing the fault back.

A test should hold the task open, change the player's guild from 7 to 12, then complete with result 1 and check that both the stored guild and the chat destination are 7. A second case should stay in guild 7 and compare the text and both links with what is sent today. A third should drop one table row and confirm that no chat goes out while the reply still carries the warehouse and points. It still has to be checked that the chat operator accepts a guild the user has since left; the call passes -1 for the two arguments before it, so it probably looks only at the guild value.

@@ -1,6 +1,6 @@
 /*
  * Moves one unbound equipment item from the player's bag into the guild warehouse. The item is
- * deleted from the bag first, and then a task stores it for the guild. On success the guild chat
+ * deleted from the bag first, and then a task stores it for the guild. On success that guild's chat
  * announces the donation with links to the player and the item, and the reply carries the
  * warehouse and the donation points. On failure the item is given back to the player.
  */
@@ -30,6 +30,10 @@
                 return;
             }
 
+            // The donation belongs to the guild the player is in now. The player may change guild
+            // before the task finishes, so the callback uses this value and does not ask again.
+            var vGuildId = vUser.GetGuildId();
+
             // The item leaves the bag before the task runs. The failure branch in the callback is
             // therefore the only place that returns it.
             if(!ItemOperator.DeleteItemByGuid(vUser, vMsg.ItemGuid, EItemDel.IDT_GuildDonate, 1, true))
@@ -38,7 +42,7 @@
             }
 
             var task = new DonationItemToGuildWarehouseTask();
-            task.GuildId = vUser.GetGuildId();
+            task.GuildId = vGuildId;
             task.PlayerId = vUser.GetGuid().m_lGuid;
             task.PlayerName = vUser.GetName();
             task.vEquip = vItem;
@@ -49,23 +53,12 @@
                 // A RetType of 1 is treated as success, both here and in the clean-up handler.
                 if (vRetMsg.RetType == 1)
                 {
-                    Tab_CommonItem pTabitem = DataInstance<Tab_CommonItem>.Instance.GetDataById(vItem.ItemId);
-                    Tab_EquipAttr tab = DataInstance<Tab_EquipAttr>.Instance.GetDataById(vItem.ItemId);
-                    ChatShowEquip showEquip = ChatOperator.CreateChatShowEquip(vItem);
-
-                    // The announcement needs both table rows; if either row is missing, the
-                    // donation still succeeds with no chat message.
-                    if (pTabitem != null && tab != null)
+                    string message;
+                    List<UrlData> vUrlList;
+                    if (BuildDonationNotice(vUser, vItem, out message, out vUrlList))
                     {
-                        List<UrlData> vUrlList = new List<UrlData>()
-                        {
-                            ChatOperator.CreateUrlData(vUser.UserName, EChatUrlType.ECUT_SHOW_PLAYER_INFO, null, new [] { vUser.GetGuid().m_lGuid.ToString() }),
-                            ChatOperator.CreateUrlData(pTabitem.Name, EChatUrlType.ECUT_SHOW_ITEM, showEquip, new [] { pTabitem.Id.ToString() })
-                        };
-
-                        // The item row's UseParam is passed as the third tip value.
-                        string message = ServerHelper.GetServerTipsStr("#{3296}", vUser.UserName, pTabitem.Name, pTabitem.UseParam.ToString());
-                        ChatOperator.SendChatChannalMsgTask(message, EChannalType.ECT_Guild, vUrlList, -1, -1, vUser.GetGuildId());
+                        // Announce to the guild that received the item.
+                        ChatOperator.SendChatChannalMsgTask(message, EChannalType.ECT_Guild, vUrlList, -1, -1, vGuildId);
                     }
 
                     vRetMsg.GuildWarehouse = task.vGuildWarehouse;
@@ -79,5 +72,29 @@
                 vPlayer.SendMessage(vRetMsg);
             });
 		}
+
+		// Builds the chat text and its links. The announcement needs both table rows; if either
+		// row is missing this returns false, and the donation still succeeds with no chat message.
+		private static bool BuildDonationNotice(Obj_User vUser, SMDEquipItem vItem, out string message, out List<UrlData> vUrlList)
+		{
+            message = null;
+            vUrlList = null;
+
+            Tab_CommonItem pTabitem = DataInstance<Tab_CommonItem>.Instance.GetDataById(vItem.ItemId);
+            Tab_EquipAttr tab = DataInstance<Tab_EquipAttr>.Instance.GetDataById(vItem.ItemId);
+            ChatShowEquip showEquip = ChatOperator.CreateChatShowEquip(vItem);
+            if (pTabitem == null || tab == null)
+                return false;
+
+            vUrlList = new List<UrlData>()
+            {
+                ChatOperator.CreateUrlData(vUser.UserName, EChatUrlType.ECUT_SHOW_PLAYER_INFO, null, new [] { vUser.GetGuid().m_lGuid.ToString() }),
+                ChatOperator.CreateUrlData(pTabitem.Name, EChatUrlType.ECUT_SHOW_ITEM, showEquip, new [] { pTabitem.Id.ToString() })
+            };
+
+            // The item row's UseParam is passed as the third tip value.
+            message = ServerHelper.GetServerTipsStr("#{3296}", vUser.UserName, pTabitem.Name, pTabitem.UseParam.ToString());
+            return true;
+		}
 	}
 }
